The menu start tests have no simple way to begin with maps already in the data folder, as if an earlier run had downloaded them. The one test that needs this copies the files from the server stand-in by hand, in the middle of its body. So the case of a first start that finds maps already on disk goes untested. The check that a second start leaves the maps alone also covers only one map file. Tests should be able to seed maps from the stand-in in one step. Cover that first-start case, and check that no seeded map file is rewritten.

MenuTest is the base for the Menu scene tests. It gives each test a fresh temp folder, with "data" and "cache" under it, passed to the game through CALL911_DATA and CALL911_CACHE. It also has small helpers: Data to build paths in that folder, and Click, Until, Text and PopUp for driving the scene. Nothing in the base helps a test put content into the data folder before the game starts. Yet that is how a real device looks after an earlier run, and several tests probably want it. Elsewhere in the suite there is a bare Directory.CreateDirectory(Data("Maps")) with nothing in the base to fill that folder.

The one place that does seed maps is in the middle of the existing Fact. After the first start it loops over "158368533" and "61785451". For each id it copies every file from Path.Combine(MapServer.Server.DefaultDataDir, "911maps/3.4", id) into Data("Maps/…"). Then it starts again and expects "Green Ford", "Millbrook Harbor" and "Washington" in the city list. The copying is correct, but it cannot be reused. A test that wants seeded maps before the first start would have to repeat the nested loop and the server path.

There are two gaps in coverage. First, no test starts the menu for the first time with maps already in place, so nothing checks what happens in that case. The existing first start only proves that an empty folder ends up with the four 150921582 files. A device that kept its Maps folder but lost its profile is a plausible state, and it is untested. Second, the "nothing was re-downloaded" check on the second start compares one write time: Data("Maps/150921582.xml"), plus the bundle. A second start that rewrote the seeded 158368533 files, or the 150921582 images, would pass unnoticed.

I want three small helpers in MenuTest. SeedMaps(params string[] ids) creates Data("Maps") and copies the stand-in's files for each id. MapFiles() returns the names in Data("Maps") in ordinal order. WriteTimes(string[] files) returns the last write times in UTC for those names, in the same order. MapFiles takes over the expression the first test already uses: Directory.GetFiles, Path.GetFileName, OrderBy with StringComparer.Ordinal. WriteTimes generalises the single File.GetLastWriteTimeUtc call. SeedMaps is the old loop, moved out.

Keeping the order inside MapFiles matters for WriteTimes. A test takes the file names once, takes their times, starts the menu, and then asks for the times of the same names again. Because both calls get the same array, the two time arrays line up by position. Assert.Equal can then compare them directly, without any dictionary or zipping.

I considered making SeedMaps overwrite files with File.Copy(…, true). I keep the plain two-argument copy the test uses today. Seeding is meant to run on an empty or known folder, and a clash means the test set things up wrong, so a loud IOException is better than a silent overwrite. SeedMaps calls Directory.CreateDirectory first, because on a first start nothing has made Maps yet. On the second start of the existing test the folder exists, and the call does nothing.

In the existing Fact, the listing assertion becomes Assert.Equal(new[] { "150921582.xml", "150921582BCG.png", "150921582BCGbig.png", "150921582BCGsmall.png" }, MapFiles()). This is the same expected array and the same ordering, now as an array instead of an ordered enumerable, so the check is exactly as strict. The loop becomes SeedMaps("158368533", "61785451"). After the seeding, and before the second StartMenu, I record the file names and their write times. After the second start I assert that those times are unchanged. I keep the existing map and bundle asserts as they are. The test now checks every file in Maps, not just one, and loses nothing.

As an example, before the second start MapFiles() holds the four 150921582 names plus whatever the stand-in serves for the two seeded ids. Today only the time of 150921582.xml is compared after the start. With the new check, a rewrite of 150921582BCGsmall.png or of any 158368533 file changes one entry of the WriteTimes array, and the assertion fails.

The new Fact seeds 158368533 and 61785451 before the very first StartMenu and records their names and times. It then checks what a first start should still do: the profile lists cityId 150921582, the bundle is loaded, and the four 150921582 files exist. I use Assert.All over the four names with File.Exists, not an exact listing. If the stand-in's folders for the seeded ids hold a slightly different set of files, an exact list would be brittle for reasons unrelated to the behaviour under test. The seeded files must keep their write times, because the game should not re-download a map it already has. That matches what the existing test expects of 150921582.xml on its second start. The city list must read "Green Ford", "Millbrook Harbor", "Washington", the same three the second start gives once those maps are on disk. The continue button must still read the startTutorial text, because this is a fresh profile.

On edge cases: Dispose deletes the whole temp folder, so seeded files are cleaned up with it. Seeding before StartMenu only writes under Data("Maps"). The profile is still missing, so the game takes its first-start path. StartMenu itself resets the engine and the statics, so calling SeedMaps before it does not conflict with that reset. The helpers are protected members of MenuTest, so MapsTests, MenuFlowsTests and StoreAchievementsTests can use them. None of their current calls change. The static CityTags and StartMenu keep their names and signatures, which the maps tests call.

No import is needed. System.IO, System.Linq and the MapServer reference are already used in the file. The doc comments follow the existing style, one summary line per helper, and no existing comment becomes false. The old nested loop sat under the "the second start" comment, and that comment still describes what follows it.

@@ -53,6 +53,21 @@
 		protected static void Until(Func<bool> done, float seconds = 20f) { for (float t = 0; t < seconds && !done(); t += Time.FrameStep) Play.Frame(); }
 		protected static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 		protected static string PopUp() => PopUpManager.instance.alertPanel.activeSelf ? PopUpManager.instance.message.text : null;
+
+		/// <summary>Puts maps of the server stand-in into the data folder, as an earlier run that downloaded them would have left them.</summary>
+		protected void SeedMaps(params string[] ids)
+		{
+			Directory.CreateDirectory(Data("Maps"));
+			foreach (string id in ids)
+				foreach (string file in Directory.GetFiles(Path.Combine(MapServer.Server.DefaultDataDir, "911maps/3.4", id)))
+					File.Copy(file, Data("Maps/" + Path.GetFileName(file)));
+		}
+
+		/// <summary>The names of the files in the data folder's Maps, in ordinal order.</summary>
+		protected string[] MapFiles() => Directory.GetFiles(Data("Maps")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+		/// <summary>The last write times of the given files of Maps, in the same order.</summary>
+		protected DateTime[] WriteTimes(string[] files) => files.Select(f => File.GetLastWriteTimeUtc(Data("Maps/" + f))).ToArray();
 	}
 
 	/// <summary>Job M1: the start to the main menu, driven through the example's Menu scene.</summary>
@@ -91,8 +106,7 @@
 			Assert.All(new[] { "Career", "FreeGames", "Screenshots", "Stories" }, d => Assert.True(Directory.Exists(Data(d)), d));
 			Assert.True(BundleLoaded());
 			Assert.True(File.Exists(Data("Bundles/calls")));
-			Assert.Equal(new[] { "150921582.xml", "150921582BCG.png", "150921582BCGbig.png", "150921582BCGsmall.png" },
-				Directory.GetFiles(Data("Maps")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+			Assert.Equal(new[] { "150921582.xml", "150921582BCG.png", "150921582BCGbig.png", "150921582BCGsmall.png" }, MapFiles());
 			Assert.Equal(new[] { "Millbrook Harbor" }, CityTags());
 			Assert.Equal(LEManager.Get("Menu.button.startTutorial"), GUIMenuManager.instance.continueButtonText.text);
 
@@ -100,9 +114,9 @@
 			PlayerProfileManager.profileInstance.campaign.levelList[1].locked = false;
 			PlayerProfileManager.profileInstance.Save();
 			DateTime map = File.GetLastWriteTimeUtc(Data("Maps/150921582.xml")), bundle = File.GetLastWriteTimeUtc(Data("Bundles/calls"));
-			foreach (string id in new[] { "158368533", "61785451" })
-				foreach (string file in Directory.GetFiles(Path.Combine(MapServer.Server.DefaultDataDir, "911maps/3.4", id)))
-					File.Copy(file, Data("Maps/" + Path.GetFileName(file)));
+			SeedMaps("158368533", "61785451");
+			string[] files = MapFiles();
+			DateTime[] times = WriteTimes(files);
 			File.WriteAllText(Data("Career/150921582.xml"), "<LevelData/>");
 			PlayerPrefs.SetInt("showTutorial", 0);
 
@@ -112,8 +126,27 @@
 			Assert.True(BundleLoaded());
 			Assert.Equal(map, File.GetLastWriteTimeUtc(Data("Maps/150921582.xml")));
 			Assert.Equal(bundle, File.GetLastWriteTimeUtc(Data("Bundles/calls")));
+			Assert.Equal(times, WriteTimes(files));
 			Assert.Equal(new[] { "Green Ford", "Millbrook Harbor", "Washington" }, CityTags());
 			Assert.Equal(LEManager.Get("Menu.button.continue"), GUIMenuManager.instance.continueButtonText.text);
 		}
+
+		[Fact]
+		public void FirstStartLeavesTheMapsAlreadyOnDiskAndListsThemWithTheOneItDownloads()
+		{
+			SeedMaps("158368533", "61785451");
+			string[] files = MapFiles();
+			DateTime[] times = WriteTimes(files);
+
+			StartMenu();
+
+			Assert.Contains("<cityId>150921582</cityId>", File.ReadAllText(Data("PlayerProfile.xml")));
+			Assert.True(BundleLoaded());
+			Assert.All(new[] { "150921582.xml", "150921582BCG.png", "150921582BCGbig.png", "150921582BCGsmall.png" },
+				f => Assert.True(File.Exists(Data("Maps/" + f)), f));
+			Assert.Equal(times, WriteTimes(files));
+			Assert.Equal(new[] { "Green Ford", "Millbrook Harbor", "Washington" }, CityTags());
+			Assert.Equal(LEManager.Get("Menu.button.startTutorial"), GUIMenuManager.instance.continueButtonText.text);
+		}
 	}
 }
